The validation handler in the services list editor repeats one pattern five times: check a field for blank text, pass the result to `Validate` with a message, and return early on failure. The remote connection checks are four near-identical blocks. The "is remote selected" test is also written out separately in the validation handler and in the local/remote toggle handler. Adding or reordering a connection field means copying another block by hand. Please reduce this so each required field is stated once. Behaviour must not change: same messages, same order, and still only the first failure reported.

The validation handler first sets `args.IsValid` to false. It then runs a chain of `Validate` calls, each preceded by `if ( !` and followed by a bare `return`. The dataset field is always checked. Inside a `rbRemote.IsChecked == true` block it then checks machine name, domain name, username and password, in that order. Only when every call succeeds does the method reach `args.IsValid = true`.

Every one of those five calls has the same shape. A control is passed, then `!string.IsNullOrWhiteSpace` of that control's text, then a resource message. The only variation is that the password box supplies `Password` rather than `Text`. The early return after each failure exists solely to stop at the first failure, which is what the `&&` operator already does. The result is roughly twenty-five lines expressing one rule: "these fields must not be blank, report the first that is".

The remote test `rbRemote.IsChecked == true` is written once in the validation handler and once in `Locality_Toggled`. The comment explaining that a null `IsChecked` counts as local sits only in the toggle handler. If someone later changes how remoteness is decided, they have to find both places.

My plan has three parts. First, a small private `RequireText( Control, string, string )` helper wraps the blank check and the `Validate` call. Second, a `ValidateRemoteConnection` method chains the four connection checks with `&&`. Third, a private read-only `IsRemote` property holds the radio-button test and the comment about null. The handler then shrinks to a single assignment: `args.IsValid = RequireText( txtDataset, ... ) && ( !IsRemote || ValidateRemoteConnection() )`. The toggle handler initialises its local `isRemote` from the property instead of repeating the comparison.

I considered a table of control, text and message tuples walked in a loop. That needs the password box's value to be captured lazily, because the text must be read at validation time. It also hides the fixed order behind data for only five entries. Plain `&&` chains keep the order readable top to bottom and keep short-circuiting obvious. I also keep the text as an explicit argument rather than deriving it from the control inside the helper. This avoids type-switching between `TextBox` and `PasswordBox` in the helper.

The helper takes `Control` because that is the common base of `TextBox` and `PasswordBox`, and `System.Windows.Controls` is already imported. `Validate` probably accepts a base of those types, since the present code already passes both kinds into it. The message parameter is typed as string, which the resource properties on `R` most likely are. Both points should be confirmed when the code is compiled.

Order and short-circuiting are the main edge cases, and both hold. Take a local run with the dataset "Sales". Today the dataset check passes and the remote block is skipped, so `IsValid` ends true. Under the new code `RequireText` returns true, `!IsRemote` is true, `ValidateRemoteConnection` is never called, and `IsValid` is true.

Now take a remote run with machine "srv1" filled but the domain left as spaces. Today machine passes, the domain `Validate` fails with `R.SpecifyDomainName`, and the method returns with `IsValid` still false. Username and password are never checked. Under the new code the `&&` chain in `ValidateRemoteConnection` stops at the domain call with the same message, so username and password are again not evaluated and `IsValid` is assigned false. An empty dataset in either mode fails first with `R.SpecifyDataSet`, and the remote side is not touched, exactly as the early return did.

One small difference is that `IsValid` is no longer pre-set to false before the checks run; it is assigned once at the end. For every path that completes, the final value matches today's. It would only differ if `Validate` threw, and then the pane is not in a usable state anyway. The comment above the assignment must describe the new form, so I replace "Stays false unless every check below passes" with a note that the first failing check stops the rest. I keep the remark that only the dataset is required for a local list.

Nothing visible to callers changes. `Binder`, the constructor and the `ListEditor_ActivityChanged` and `ListEditor_ActivityChanging` handlers keep their names and bodies, and every new member is private. A test should pin down three things: the single message for a remote run with every field blank (the dataset one only, with machine name never reached), that a local run with only the dataset set is valid, and that a remote run with all five fields filled is valid. The last case confirms the password is still read from `Password` rather than `Text`.

@@ -29,6 +29,14 @@
         {
             get { return DataContext as ListBinder; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// True when the remote option is selected. A null IsChecked is treated as local.
+        /// </summary>
+        private bool IsRemote
+        {
+            get { return rbRemote.IsChecked == true; }
         }
 
         public ListEditor()
@@ -66,36 +74,16 @@
 
         void ServicesProperty_ActivityValidating( object sender, ActivityValidateEventArgs args )
         {
-            // Stays false unless every check below passes; the first failing Validate call returns
-            // early.
-            args.IsValid = false;
-
-            if ( !Validate( txtDataset, !string.IsNullOrWhiteSpace( txtDataset.Text ), R.SpecifyDataSet ) )
-                return;
-
+            // The first failing check stops the rest, so only its message is raised.
             // Connection fields matter only for remote runs. For a local list, only the dataset
             // field is required.
-            if ( rbRemote.IsChecked == true )
-            {
-                if ( !Validate( txtMachineName, !string.IsNullOrWhiteSpace( txtMachineName.Text ), R.SpecifyMachineName ) )
-                    return;
-
-                if ( !Validate( txtDomainName, !string.IsNullOrWhiteSpace( txtDomainName.Text ), R.SpecifyDomainName ) )
-                    return;
-
-                if ( !Validate( txtUsername, !string.IsNullOrWhiteSpace( txtUsername.Text ), R.SpecifyUsername ) )
-                    return;
-
-                if ( !Validate( txtPassword, !string.IsNullOrWhiteSpace( txtPassword.Password ), R.SpecifyPassword ) )
-                    return;
-            }
-            args.IsValid = true;
+            args.IsValid = RequireText( txtDataset, txtDataset.Text, R.SpecifyDataSet )
+                && ( !IsRemote || ValidateRemoteConnection() );
         }
 
         private void Locality_Toggled( object sender, RoutedEventArgs e )
         {
-            // A null IsChecked is treated as local.
-            bool isRemote = rbRemote.IsChecked == true;
+            bool isRemote = IsRemote;
 
             grRemote.IsEnabled = isRemote;
             // The device option is offered only locally. Switching to remote also unchecks it, so
@@ -107,5 +95,24 @@
                 cbListDevices.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// Checks the remote connection fields in order, stopping at the first blank one.
+        /// </summary>
+        private bool ValidateRemoteConnection()
+        {
+            return RequireText( txtMachineName, txtMachineName.Text, R.SpecifyMachineName )
+                && RequireText( txtDomainName, txtDomainName.Text, R.SpecifyDomainName )
+                && RequireText( txtUsername, txtUsername.Text, R.SpecifyUsername )
+                && RequireText( txtPassword, txtPassword.Password, R.SpecifyPassword );
+        }
+
+        /// <summary>
+        /// Validates that the given text of a control is not blank, reporting message otherwise.
+        /// </summary>
+        private bool RequireText( Control control, string text, string message )
+        {
+            return Validate( control, !string.IsNullOrWhiteSpace( text ), message );
+        }
     }
 }
